A box misbehaves when something happens to it while it is still falling or already opening. If it is moved to another shelf mid-fall, the two falls overlap: the box starts from too high and drops behind other sprites before it lands. If it is moved after being tapped, it accepts another tap and announces its opening again. If it is tapped mid-fall, it is destroyed while its fall is still animating. Each box should have one fall at a time, open exactly once, and leave no animation behind. Ordinary drops and taps should look and time as they do now.

A box has two timed processes: a fall of one second, started in MoveToShelf, and an opening that takes 0.3 s from the tap until AddProduct runs. Neither knows about the other, and the fall does not know about an earlier fall either. Everything works when a box lands, is tapped later and vanishes. It goes wrong when the processes overlap, and nothing in these lines prevents that.

The first overlap is fall against fall. MoveToShelf adds 10 units to whatever the local position is and starts a new DOMove, but the result of the previous DOMove is never kept, so the earlier one runs on. Take two anchors at height 0, with local and world axes aligned. The box starts at 10 and is moved again after 0.2 s, when the bounce ease has covered about 30 percent of the way and the box is near 7. Today the second fall then starts near 17. Worse, the first tween completes 0.8 s into the second one and sets sortingOrder to 10 while the box is still bouncing, although the comment there promises order 50 until it lands.

The second overlap is a move during an opening. MoveToShelf begins by setting clicked to false, so a box tapped at 0 s and moved at 0.1 s accepts a second tap at 0.2 s and announces its opening twice. Anything that counts that announcement would probably count one box as two. The first tap's AddProduct is still on its way in the meantime, so the re-arming brings no second chance to open, only a duplicate announcement.

The third overlap is the opening against the fall. A tap 0.2 s into the fall leads to Destroy at 0.5 s, with half of the tween still to run against a transform that no longer exists. Depending on its safe mode setting, DOTween either catches that and warns or lets the error through. A box should not rely on that setting to disappear cleanly.

For the tap I considered cancelling the pending opening on a move and keeping the re-arm. That would throw away a tap that has already been announced, and a later tap would still announce it again. Leaving clicked set is simpler and correct: the only road from a tap leads through AddProduct to Destroy, so there is no later state in which the box needs re-arming. The opening simply finishes on whichever shelf the box is on by then, because AddProduct passes the current ShelfScript to the shelf manager. For the second tap in the example, the new lines give nothing at all, and one announcement remains.

For the falls I keep the tween in a field and end it explicitly. Killing everything on the transform would be shorter, but tweenAnim may well animate the same transform, and its tween has to survive for MakeMoney to restart it. On a new move I end the old fall by completing it. That puts the box on the anchor it was heading for and runs its completion callback before the new 10 units and order 50 are applied. In the example the second fall then starts at 10 rather than about 17, and sortingOrder stays 50 until that fall ends. Killing without completing would stop the early reset but leave the stacked height.

In AddProduct the opposite choice fits. The box is about to go, so the tween is killed without completing, and no snap to the anchor happens in its last frame. The field is also cleared when a fall completes normally, so a landed box holds no reference to a finished tween, which matters if DOTween is set up to recycle them. The header comment has to change as well, since it says MoveToShelf re-arms tapping and that the product lands on the same shelf.

For callers little changes. Boxes are tapped through OnPointerDown, once each, and a first tap still takes the same path with the same delay. A box that has landed before it is moved has no stored tween, so its next fall starts 10 units above where it rests, just as it does today. What I leave alone is a box destroyed by something other than its own opening, such as a scene change; hooking into that would need a check of what the base class already does there.

Tests should pin down three things. A box tapped, moved and tapped again sends onBoxOpen once, and its product appears on the second shelf. A box moved mid-fall keeps sortingOrder at 50 past the moment the first fall would have ended, and gets 10 only on landing. A box tapped mid-fall leaves no active move tween once it is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Turns a shelved box into the product it holds when tapped. MoveToShelf drops the box onto a
- * shelf with a bounce and re-arms tapping. OnPointerDown accepts one tap and announces the
- * opening. After 0.3 s, AddProduct unlocks the contained item, has the shelf manager spawn it on
- * the same shelf and destroys the box. The drag hooks have empty bodies, and MakeMoney only
+ * shelf with a bounce; a drop still under way is landed first, so two drops never overlap.
+ * OnPointerDown accepts one tap in the box's lifetime and announces the opening. After 0.3 s,
+ * AddProduct unlocks the contained item, has the shelf manager spawn it on the shelf the box is
+ * on by then, stops an unfinished drop and destroys the box. Moving the box in the meantime
+ * neither cancels the opening nor allows another tap. The drag hooks have empty bodies, and MakeMoney only
  * replays a tween, so a box earns nothing.
  */
 using com.ootii.Messages;
@@ -15,11 +17,16 @@
     public class BoxScript : ProductScript, IPointerDownHandler
     {
         public DOTweenAnimation tweenAnim;
+        // Set by the first tap and never cleared: the opening it starts ends in Destroy.
         private bool clicked = false;
+        // The fall onto the current shelf, or null when the box is not falling.
+        private Tween dropTween;
 
         public override void MoveToShelf(ShelfScript shelfScript)
         {
-            clicked = false;
+            // Land an unfinished drop first. Otherwise the new one would start from mid-air, and
+            // the old one would reset the sorting order before the box has landed.
+            EndDrop(true);
             if (ShelfScript != null && ShelfScript.ProductScript == this)
             {
                 ShelfScript.ProductScript = null;
@@ -33,7 +40,13 @@
             Singleton<AudioManager>.Instance.PlaySound("box_drop", 1, 0.2f);
             MessageDispatcher.SendMessage(shelfScript.productAnchor.transform.position, "spawnParticle", "BoxDropParticle", 0.3f);
             spriteRenderer.sortingOrder = 50;
-            transform.DOMove(shelfScript.productAnchor.transform.position, 1).SetEase(Ease.OutBounce).OnComplete(() => { spriteRenderer.sortingOrder = 10; });
+            dropTween = transform.DOMove(shelfScript.productAnchor.transform.position, 1)
+                .SetEase(Ease.OutBounce)
+                .OnComplete(() =>
+                {
+                    dropTween = null;
+                    spriteRenderer.sortingOrder = 10;
+                });
         }
 
         public override void OnDrag(PointerEventData eventData)
@@ -66,7 +79,22 @@
 
             // The spawned product's data carries only its Product; its MakesProduct stays null.
             mr.shelfManager.AddNewProduct(ShelfScript, CreateProductData(Data.MakesProduct));
+            // A box tapped in mid-air is still falling; its tween must not outlive it.
+            EndDrop(false);
             Destroy(gameObject);
+        }
+
+        // Ends the current drop, if any. With land set, the box jumps to the anchor it was falling
+        // to and the drop completes; otherwise it just stops. Only the drop is killed, because
+        // tweenAnim may be animating the same transform.
+        private void EndDrop(bool land)
+        {
+            if (dropTween == null)
+                return;
+
+            Tween tween = dropTween;
+            dropTween = null;
+            tween.Kill(land);
         }
 
         public override void MakeMoney()
